Exports for a period can get the sales and purchase documents and the VAT table of a single document, but not what the whole period adds up to for each VAT rate. Any export that needs such figures has to add them up itself, and can easily end up with a different set of documents than the one it lists.

Provide net, VAT and gross totals per VAT rate for a period, for sales (with or without receipts) and for purchases. They must cover exactly the documents the existing lists return. Leave foreign-currency amounts out. The existing lists must not change.

The class comment describes period documents for the JPK and EPP exports, with sales placed by issue or sale date and purchases by receipt date, plus the VAT table and the line items of a document. Everything about VAT there is per document. Nothing answers how much net and tax falls under 23% in a given month, although that is a natural question for an export of this kind. A caller who needs the answer has to walk the documents, fetch each VAT table and add up the amounts on its own.

The adding is easy. Choosing the same documents is the part that can go wrong. For sales, a document with mc true counts by wyst and one with mc false counts by sprz, and the type list depends on whether receipts are wanted. For purchases the date is otrz. If totals were computed from a second query written elsewhere, that rule would live in two places and could drift, and a register would then carry sums that do not match its own rows.

So the selection has to exist once and serve both purposes. Today each list method hands its SQL straight to Dokumenty, which runs the query and builds a cDok for every row in the same loop. The identifiers are never available on their own. I split that step: one helper runs the query and returns the identifiers, and Dokumenty turns a list of identifiers into documents. Sales and purchases each get a private method that owns the query, and both the document list and the totals start from it.

I could instead take the finished list of cDok objects and sum from there. That would need the identifier back from each document, and I would have to rely on a member of cDok that I have not checked. It would also load every document in full only to throw it away, since the totals need nothing but the VAT rows. Working from identifiers avoids both: the totals run the selection query and then read the VAT table once per document through Stawki.

Another route is one grouped SQL statement over the VAT table. I prefer not to, because Stawki already defines how a row is read and how the rate name is normalised: without the percent sign and in lower case, as the comment on the row class says. A grouped query would have to repeat that normalisation in SQL or return separate groups for spellings that the exports treat as one rate. Summing what Stawki returns keeps the names identical to those on the individual documents. The price is one VAT read per document, which an export that writes those tables probably pays anyway.

The result is a list of small objects holding the rate name, net, VAT and gross. I do not reuse the per-document row type for it, because that type also carries amounts in the document's currency. Adding euros from one invoice to dollars from another gives a number with no meaning, and leaving those fields at zero would look like a real zero. A separate type without them makes the limit plain, and its comment says why.

Take two sales documents in January. The first has a 23% row of 100.00 net, 23.00 VAT and 123.00 gross, and an 8% row of 50.00, 4.00 and 54.00. The second has one 23% row of 200.00, 46.00 and 246.00. At present the class offers the two documents and, separately, their rows. With the new totals the caller gets two entries: "23" with 300.00, 69.00 and 369.00, and "8" with 50.00, 4.00 and 54.00. The rates come in the order of first appearance, so the result is stable for the same data.

The date rule shows why sharing the selection matters. A document with mc false, issued on 30 January and with a sale date of 2 February, fails the January condition, because only sprz is compared for it. It is missing from the January list now and stays missing, and it is missing from the January totals too. In February it appears in both. With mc true the same document would belong to January in both.

Several edge cases follow without special handling. A period with no documents gives an empty list of totals. A document without VAT rows contributes nothing, though it is still listed. Rates such as "zw" and "np" stay separate entries and are not folded into zero. Correcting documents probably carry negative amounts in their VAT rows, in which case they reduce the totals; that is worth checking on real data before an export relies on it.

For existing callers the two list methods keep their signatures, their SQL conditions, their parameters and their ordering. The one internal difference is that all identifiers are converted before the first document is loaded, where the loop used to alternate between the two. The documents and their order are the same. The class comment also has to mention the totals, since it lists what the class offers.

A test should pin the agreement between list and totals: for one period, summing Stawki over the listed documents must equal the totals, with receipts and without them, and likewise for purchases. It should include a document on each side of the mc rule whose issue and sale dates fall in different months, two documents sharing a rate so that merging is exercised, and documents dated on the first and last day, because both bounds are inclusive. An empty period should return an empty list.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Dokumenty okresu dla eksportów (JPK, EPP): sprzedaż rozliczana przez finanse według daty
     /// wystawienia albo sprzedaży (pole mc dokumentu, jak w cFormat3) i zakupy według daty
-    /// otrzymania; do tego tabela VAT i pozycje dokumentu.
+    /// otrzymania; do tego tabela VAT i pozycje dokumentu oraz sumy okresu według stawek VAT.
     /// </summary>
     internal static class cDokumentyOkresu
     {
+        /// <summary>
+        /// Suma okresu dla jednej stawki VAT; bez kwot w walucie, bo dokumenty mogą być w różnych walutach.
+        /// </summary>
+        internal class SumaStawki
+        {
+            internal string nazwa;
+            internal decimal netto, vat, brutto;
+        }
+
         /// <summary>
         /// Wiersz tabeli VAT dokumentu; nazwa stawki bez "%" i małymi literami ("23", "zw", "np").
         /// </summary>
@@ -23,26 +32,54 @@
 
         internal static List<cDok> DokumentySprzedazy(DateTime od, DateTime doDnia, bool paragony)
         {
+            return Dokumenty(IdSprzedazy(od, doDnia, paragony));
+        }
+
+        internal static List<SumaStawki> SumySprzedazy(DateTime od, DateTime doDnia, bool paragony)
+        {
+            return Sumy(IdSprzedazy(od, doDnia, paragony));
+        }
+
+        private static List<int> IdSprzedazy(DateTime od, DateTime doDnia, bool paragony)
+        {
             string typy = paragony
                 ? cTypDokZapytanieSelect.SprzedazoweRozliczanychPrzezFinanse
                 : cTypDokZapytanieSelect.SprzedazoweRozliczanychPrzezFinanseBezParagonow;
-            return Dokumenty("select id from dok where typ in (" + typy + ") and ((mc=true and wyst>=? and wyst<=?) or " +
-                             "(mc=false and sprz>=? and sprz<=?)) order by wyst, nr", od.Date, doDnia.Date, od.Date, doDnia.Date);
+            return Identyfikatory("select id from dok where typ in (" + typy + ") and ((mc=true and wyst>=? and wyst<=?) or " +
+                                  "(mc=false and sprz>=? and sprz<=?)) order by wyst, nr", od.Date, doDnia.Date, od.Date, doDnia.Date);
         }
 
         internal static List<cDok> DokumentyZakupu(DateTime od, DateTime doDnia)
         {
-            return Dokumenty("select id from dok where typ in (" + cTypDokZapytanieSelect.ZakupoweRozliczanychPrzezFinanse +
-                             ") and otrz>=? and otrz<=? order by otrz, nr", od.Date, doDnia.Date);
+            return Dokumenty(IdZakupu(od, doDnia));
         }
 
-        private static List<cDok> Dokumenty(string sql, params object[] wartosci)
+        internal static List<SumaStawki> SumyZakupu(DateTime od, DateTime doDnia)
+        {
+            return Sumy(IdZakupu(od, doDnia));
+        }
+
+        private static List<int> IdZakupu(DateTime od, DateTime doDnia)
+        {
+            return Identyfikatory("select id from dok where typ in (" + cTypDokZapytanieSelect.ZakupoweRozliczanychPrzezFinanse +
+                                  ") and otrz>=? and otrz<=? order by otrz, nr", od.Date, doDnia.Date);
+        }
+
+        private static List<int> Identyfikatory(string sql, params object[] wartosci)
+        {
+            var lista = new List<int>();
+            foreach (DataRow wiersz in cZapytanieSql.Tabela(sql, wartosci).Rows)
+                lista.Add(Convert.ToInt32(wiersz["id"]));
+            return lista;
+        }
+
+        private static List<cDok> Dokumenty(List<int> identyfikatory)
         {
             var lista = new List<cDok>();
-            foreach (DataRow wiersz in cZapytanieSql.Tabela(sql, wartosci).Rows)
+            foreach (int id in identyfikatory)
             {
                 var dok = new cDok();
-                dok.CzyJestDokumentPoId(Convert.ToInt32(wiersz["id"]));
+                dok.CzyJestDokumentPoId(id);
                 lista.Add(dok);
             }
             return lista;
@@ -62,6 +99,27 @@
                 vat.nastepnyRekord();
             }
             return lista;
+        }
+
+        private static List<SumaStawki> Sumy(List<int> identyfikatory)
+        {
+            var sumy = new List<SumaStawki>();
+            foreach (int id in identyfikatory)
+            {
+                foreach (Stawka stawka in Stawki(id))
+                {
+                    SumaStawki suma = sumy.Find(s => s.nazwa == stawka.nazwa);
+                    if (suma == null)
+                    {
+                        suma = new SumaStawki { nazwa = stawka.nazwa };
+                        sumy.Add(suma);
+                    }
+                    suma.netto += stawka.netto;
+                    suma.vat += stawka.vat;
+                    suma.brutto += stawka.brutto;
+                }
+            }
+            return sumy;
         }
 
         internal static DataTable Pozycje(int idDok)
